The 和数单 bet can settle one drawn ball, but it cannot tell anyone which numbers win. The help text gives only three winning and three losing examples, so a bet panel that wants to mark the winning balls, or a check of a whole draw, has to write the digit-sum rule out again and may drift from how bets are settled. Let the bet be asked, for any set of numbers, which of them are 和单, with the answer in the order the numbers were given. It must always agree with settlement, and settlement results must stay exactly as they are.

The rule for 和数单 exists in exactly one form here, as a loop in the middle of Execute. It takes the ball at the requested index, adds up its decimal digits in a local variable, and turns an odd sum into WinState.Win and anything else into WinState.Lose. That is fine for settling a bet, but the answer to the simpler question, whether a given number is 和单, only comes out as a side product of settling a complete draw at a position.

Anyone who wants the list of winning numbers therefore has two poor choices. They can build a draw that gets past the checks and call Execute once per ball, or they can copy the digit arithmetic. The Example text does not close the gap: it names 01, 12 and 16 as 和单 and 02, 11 and 20 as 和双, and leaves the reader to work out the rest. A second copy of the rule is the real risk, because a panel that highlights a ball as winning while settlement calls it losing is worse than no highlight.

So I want the rule in one place with two users. I move the digit loop and the odd test into a private static method, IsHeshuDan, which takes a number and returns a bool. Execute asks it about the ball at the index, and a new public method, SelectWinningNumbers, uses it to filter whatever numbers it is handed. Neither of them then has arithmetic of its own, so they cannot disagree.

I consider taking a lowest and a highest number instead of a sequence. That would put questions about reversed or extreme bounds into this class, and it would not help someone who holds a draw and wants to know which of its balls win. A sequence serves both uses: the full set of balls in play, or one drawn list. I also prefer it to writing a fixed range of balls into the bet, since nothing in the settling code here states that range and the caller probably knows it already. Another thought is to put the list into the Result that Execute returns, but that would change what existing callers receive for a question they did not ask.

Take 16 at the chosen position. At present the loop adds 6, divides down to 1, adds 1 and stops with a sum of 7, which is odd, so the bet wins. With the rule moved, IsHeshuDan goes through the same steps for 16 and returns true, and Execute again sets WinState.Win. For 20 the digits give 0 and then 2, the sum is even, the method returns false and the bet loses, just as it does now.

For the new question, passing 1 to 20 in order gives 1, 3, 5, 7, 9, 10, 12, 14, 16 and 18. The switch after 9 is the part people get wrong when they do it by eye: 10 wins because 1 + 0 is odd, and 11 does not because 1 + 1 is even. Passing a drawn list such as 20, 16, 2, 1 gives 16 and then 1, because the filter keeps the order it receives and sorts nothing.

A value of 0 or below never enters the loop, so its sum stays 0 and it counts as not winning. I keep that as it is, and the selection inherits it, which means such a value is simply left out. An empty sequence gives an empty list. SelectWinningNumbers does not run the draw checks, because its input need not be a draw, and a number that appears twice and wins is returned twice. A null sequence raises the usual argument exception from LINQ, which suits a direct query better than a settlement status code would.

Inside Execute only the calculation moves. The index is still read from the position, the lookup into gameResult still happens within the try block, so an index out of range still ends in the catch that sets Code.FailServer, and the win and lose branches are unchanged. The comment there says HeshuShuang is always the opposite, and that remains true since the parity test is the same. That class probably carries its own digit loop, but changing it is a separate matter.

A test should pin the ten winning numbers for 1 to 20, the preserved order, the empty input and 0 being left out. The most valuable case is agreement: for each ball in a valid draw, Execute at that position should report a win exactly when SelectWinningNumbers returns that ball. That guards the one property this is for, even if someone later rewrites the digit sum. The header comment also gains a short paragraph, so the second use of the rule is as easy to find as the first.

@@ -3,9 +3,13 @@
  * the bet wins when the digit sum is odd. Validation of the draw, the position and distinctness
  * happens first. Any exception during parsing or indexing is reported as FailServer rather than
  * thrown.
+ *
+ * SelectWinningNumbers answers the same question without a bet: it picks the winning numbers out
+ * of any given numbers, using the very rule that Execute settles with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
 
@@ -26,6 +30,16 @@
         public override string Example => @"
 正码个位和十位数字之和来判断胜负，如01、12、16为和单；02、11、20为和双 。
 ";
+
+        /// <summary>
+        /// 从给定号码中选出和单号码，保持原有顺序
+        /// </summary>
+        public List<int> SelectWinningNumbers(IEnumerable<int> numbers)
+        {
+            // The numbers need not be a draw, so the draw checks of Execute do not apply here.
+            return numbers.Where(IsHeshuDan).ToList();
+        }
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -48,19 +62,9 @@
 
                 // The position is a zero-based index, so "0" reads the first ball.
                 var index = Convert.ToInt32(position);
-                var gameResultIndex = gameResult[index];
-                // Adds up the decimal digits by repeatedly taking the last digit and dividing by
-                // ten. For example, 16 gives 6 + 1 = 7 and 20 gives 0 + 2 = 2. A value of 0 or
-                // below skips the loop and leaves the sum at 0.
-                var sum = 0;
-                while (gameResultIndex > 0)
-                {
-                    sum += gameResultIndex % 10;
-                    gameResultIndex /= 10;
-                }
                 // An odd digit sum wins, so 01, 12 and 16 win while 02, 11 and 20 lose. The
                 // outcome is always the opposite of HeshuShuang for the same input.
-                result.WinState = (sum % 2 != 0)
+                result.WinState = IsHeshuDan(gameResult[index])
                     ? WinState.Win
                     : WinState.Lose;
 
@@ -74,5 +78,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判断号码的各位数字之和是否为单数
+        /// </summary>
+        private static bool IsHeshuDan(int number)
+        {
+            // Adds up the decimal digits by repeatedly taking the last digit and dividing by
+            // ten. For example, 16 gives 6 + 1 = 7 and 20 gives 0 + 2 = 2. A value of 0 or
+            // below skips the loop and leaves the sum at 0, which does not win.
+            var sum = 0;
+            while (number > 0)
+            {
+                sum += number % 10;
+                number /= 10;
+            }
+
+            return sum % 2 != 0;
+        }
     }
 }
